Losing a level and then choosing retry or exit in the revive window never costs a life. The window already has code to spend a life and report the decision to the game manager, but nothing calls it. Retry and exit also act instantly, while the revive choices hide the window and wait for the tween. Several choices can also be fired from one opening, for example two revive clicks. Declining the revive should spend one life and be reported, and retry should be refused when no lives remain. All four choices should behave the same way, and each opening should resolve to exactly one choice.

Right now the window offers four ways out of a lost level. The two revive buttons call `Hide()` and then use `Invoke` to run their handlers after `UIConsts.SHOW_TWEEN_TIME`. The handlers send an `OnEventFromResurrectWindowEvent` with the command "resurrect" or "buyresurrect". `RetryButtonOnClick` and `ExitButtonOnClick` do something else. They clear the saved level, set `GameFlow.SceneToTransit` and start the scene transition straight away. They don't hide the window and they send no event.

There is also a private `UseLife` method. It sends the command "exitorretry_resurrect", and if `Settings.User.Lives` is above zero it decrements it and raises `OnLivesCountChangedEvent` with sign "-". Nothing in the class calls it, and being private, nothing outside can either. Its command name says what it was meant for: a player who gives up the revive, by exiting or retrying, loses the life for that level. Since nothing uses it, a lost level that ends in retry or exit costs nothing. The game manager also never hears which way the player declined the revive. I infer that the manager doesn't already take the life on loss, because this command exists for exactly that. That still has to be checked against the manager.

The retry button already shows that lives matter to it. `RefreshRetryButton` fades it to 0.4 alpha and makes it non-interactable when `Player.Lives` is zero, on open and on every lives change while the window is enabled. That is only a visual gate, though. If the `RetryButton` child has no `Button` component, the refresh skips it silently, and the click handler itself never checks anything. So the rule "retry needs a life" lives only in button state.

The second weakness comes from the delayed pattern on the revive side. Nothing stops a second click from landing during the hide tween. Two fast clicks on the free revive button schedule two `Invoke` calls and send "resurrect" twice. A revive click followed quickly by exit sends "resurrect" and also starts a transition. A lost level should end with exactly one outcome.

My plan is to make the four choices go through one flow. On the first click after `OpenForm`, a private `_choiceMade` flag is set, and every later click is ignored until `OpenForm` clears it again. A small helper, `TryMakeChoice`, does the test and the set together, so each click method opens with the same two lines. Then each click hides the window and invokes its handler after `SHOW_TWEEN_TIME`, just as the revive buttons already do. The public names `ResurrectButtonOnClick`, `BuyResurrectButtonOnClick`, `RetryButtonOnClick` and `ExitButtonOnClick` stay as they are, because they are probably wired to button events in the scene. Retry and exit get new public handler methods next to the existing revive handlers, named in the same style so that `nameof` can be used with `Invoke`.

The retry and exit handlers call `UseLife` first, then clear the saved level and transit as before. This puts the "exitorretry_resurrect" event and the lives decrement before the scene change, while the game manager still has the current level's context. Inside `UseLife`, the command still goes out before the decrement. I leave that order alone because the manager may depend on it. I also give `UseLife` a short comment saying who calls it.

`RetryButtonOnClick` gets its own check of `Player.Lives`, the same value `RefreshRetryButton` reads. At zero lives it calls `RefreshRetryButton` so the button shows its disabled look again, and it returns without marking a choice. That check has to come before `TryMakeChoice`. Otherwise a refused retry would use up the one choice and leave exit dead. `UseLife` decrements `Settings.User.Lives` while the gate reads `Player.Lives`. These are probably the same counter seen from two places, since the retry button's look already follows `OnLivesCountChangedEvent`, which `UseLife` raises. I keep the gate on `Player.Lives` so the click agrees with what the button shows.

I thought about only spending the life on retry and leaving exit free. The command name covers both, though, and letting exit skip the cost would make exit the free way out of every loss. I also thought about cancelling pending invokes in `OnDisable`. `Hide()` very likely disables the window before the delay ends, and cancelling there would drop the very handlers the delay exists for. So I don't do that.

Here is an example with three lives. Today, a retry click clears the saved level and transits to `MATCH3` immediately, lives stay at 3, and no event is sent. With the change, the window hides. After `SHOW_TWEEN_TIME` the manager gets "exitorretry_resurrect", `Settings.User.Lives` drops to 2, a lives-changed event with sign "-" goes out, and then the saved level is cleared and the transition to `MATCH3` starts.

A second example: exit at zero lives. Today it clears and goes to `EMPTY_SCENE` with `SceneToTransit` set to `VILLAGE`, with no event. With the change, the window hides first, the command is still sent, and `UseLife` skips the decrement because lives are not above zero. Then the same clear and transition happen. Exit stays available with no lives, which it must, or the player would be stuck.

A third example: a double click on the free revive. Today it sends two "resurrect" commands. With the change, the first click sets `_choiceMade` and schedules the handler, and the second click returns at once, so one command goes out. The paid revive works the same way. Its click-time gems check and the `resurrect_patch` flag are untouched.

Callers will notice four things. Retry and exit now wait out the hide tween before the scene changes. They send the "exitorretry_resurrect" command. They reduce the stored lives by one when any remain. Retry clicks at zero lives are now refused in code, not only by button state. None of the revive paths, the price colouring or the visibility rules in `OpenForm` change apart from resetting the flag at the top.

The header comment currently says that retry and exit simply clear the saved level and change scene. That becomes false, so I rewrite it to describe the shared delayed flow, the one-choice rule, the life cost and the zero-lives refusal.

A test should check several things. One open followed by two revive clicks sends one command. A retry at zero lives changes nothing and still leaves exit usable. Retry with lives sends the command, lowers lives by one and only then transits. Exit at zero lives sends the command without a decrement. Reopening the window through `OpenForm` allows a new choice.

@@ -3,8 +3,9 @@
  * events. OpenForm decides which of the free revive button, the paid revive button or the locked
  * notice is visible, and colours the gem price. The retry button's look and clickability follow
  * the player's lives, refreshed on open and on every lives-changed event while the window is
- * enabled. Revive clicks hide the window first and send their command only after the show tween
- * time; retry and exit clear the saved level and change scene.
+ * enabled. Every choice hides the window first and acts only after the show tween time, and only
+ * the first choice after each OpenForm counts. Revive clicks send their command; retry and exit
+ * spend a life, clear the saved level and change scene. Retry is refused at zero lives.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private GameObject _buyResurrectButton;
     private GameObject _lockedInfoText;
 
+    /// <summary>
+    /// Set by the first choice made after OpenForm; later clicks are ignored until the window is
+    /// opened again, so one lost level resolves to exactly one outcome.
+    /// </summary>
+    private bool _choiceMade;
+
     protected override void Awake()
     {
         _resurrectButton = transform.Find("ResurrectButton").gameObject;
@@ -49,6 +56,8 @@
     public override bool OpenForm(EventData e)
     {
         TryRescale();
+        // A fresh opening means a fresh lost level, so a new choice may be made.
+        _choiceMade = false;
         // A boots state above zero means revive is unlocked; at zero the locked notice replaces
         // both buttons.
         if (Singleton<GameManager>.Instance.Settings.User.PowerUpsState[GameData.PowerUpType.Boots] > 0)
@@ -99,8 +108,23 @@
         }
     }
 
+    private bool TryMakeChoice()
+    {
+        // Tests and marks in one step, so a second click during the hide tween is dropped.
+        if (_choiceMade)
+        {
+            return false;
+        }
+        _choiceMade = true;
+        return true;
+    }
+
     public void ResurrectButtonOnClick()
     {
+        if (!TryMakeChoice())
+        {
+            return;
+        }
         Hide();
         // The delay lets the hide tween play before the command is sent; nameof keeps the invoked
         // name in step with the method.
@@ -116,6 +140,10 @@
 
     public void BuyResurrectButtonOnClick()
     {
+        if (!TryMakeChoice())
+        {
+            return;
+        }
         Hide();
         Invoke(nameof(BuyResurrectButtonOnClickHandler), UIConsts.SHOW_TWEEN_TIME);
     }
@@ -134,6 +162,10 @@
         Singleton<GameManager>.Instance.EventManager.CallOnEventFromResurrectWindowEvent(eventData);
     }
 
+    /// <summary>
+    /// Called by the retry and exit handlers: reports that the revive was declined and spends one
+    /// life when any are left.
+    /// </summary>
     private void UseLife()
     {
         EventData eventData = new EventData("OnEventFromResurrectWindowEvent");
@@ -151,6 +183,25 @@
 
     public void RetryButtonOnClick()
     {
+        // Retrying needs a life to play with; at zero lives the click is refused even if the button
+        // was left clickable, and no choice is used up, so exit still works.
+        if (Singleton<GameManager>.Instance.Player.Lives <= 0)
+        {
+            RefreshRetryButton();
+            return;
+        }
+        if (!TryMakeChoice())
+        {
+            return;
+        }
+        Hide();
+        Invoke(nameof(RetryButtonOnClickHandler), UIConsts.SHOW_TWEEN_TIME);
+    }
+
+    public void RetryButtonOnClickHandler()
+    {
+        // The life is spent and reported while the lost level is still current.
+        UseLife();
         Singleton<GameManager>.Instance.Settings.User.ClearSavedLevel();
         // The static target is set before the transition starts.
         GameFlow.SceneToTransit = UIConsts.SCENE_ID.MATCH3;
@@ -159,6 +210,18 @@
 
     public void ExitButtonOnClick()
     {
+        // Exit stays available at zero lives; UseLife then reports the choice without a decrement.
+        if (!TryMakeChoice())
+        {
+            return;
+        }
+        Hide();
+        Invoke(nameof(ExitButtonOnClickHandler), UIConsts.SHOW_TWEEN_TIME);
+    }
+
+    public void ExitButtonOnClickHandler()
+    {
+        UseLife();
         Singleton<GameManager>.Instance.Settings.User.ClearSavedLevel();
         // The village is recorded as the destination while the transition goes to the empty scene.
         GameFlow.SceneToTransit = UIConsts.SCENE_ID.VILLAGE;
